The control keeps its view model only in DataContext, and every property callback, both event handlers and the two public mapping methods cast DataContext back to the view model. In WPF, a host page that sets or binds DataContext on the control replaces that value. After that, setting PrisMapping, PrisIMapping, IxtaToModel or CCAccountUserNames throws, and so do typing in the server or database box, Loaded, SetMappingObject and GetMappingObject. The control should hold on to its own view model so that all of these keep working whatever DataContext holds. GetMappingObject should always return the control's own mapping.

Today the constructor creates a MapGUI_UserControl_ViewModel, passing it the control, and stores it in DataContext. After that, the only way the code reaches the view model is to read DataContext back and cast it. The four static property-changed callbacks do this for IxtaToModel, PrisIMapping, PrisMapping and CCAccountUserNames. So do the Loaded handler, EditableCmbBox_TextChanged, SetMappingObject and GetMappingObject. The doc comment on OnIxtaToModelChanged already admits the weakness: the callback relies on DataContext still being the view model, and replacing it from outside makes the cast throw.

The value is easy to replace. DataContext is an ordinary dependency property on the control. Attributes a host writes on the element in its own XAML are applied after the constructor has run, so a host that writes a DataContext attribute or binding on the control overwrites the view model. A host that sets DataContext in code does the same. From then on every path listed above fails. If the new value is some other object, the cast throws InvalidCastException. If it is null, the cast yields null and the next member access throws NullReferenceException.

Take a host that sets the control's DataContext to its own page model object W and then assigns PrisMapping = m. Today OnPrisMappingChanged evaluates (MapGUI_UserControl_ViewModel)W and throws, and m never reaches PRIS_Mapping. Now take a host that clears DataContext to null and then lets the user type into the server box. EditableCmbBox_TextChanged reads OnMappingLoadedIsActive on a null reference and throws. With the view model held in a field, the first case sets viewModel.PRIS_Mapping to m. In the second case, OnMappingLoadedIsActive is read from the real view model, and ConnectionStringIsValid and the connection string are updated as before.

The fix is to give the control its own reference. I add a private readonly field, viewModel, assign it in the constructor, and still put the same instance into DataContext, because the bindings in the XAML expect it there. Every place that reads the view model from code then uses the field instead of DataContext. DataContext stays what it is today, a place the XAML bindings read from. The code no longer depends on it.

There is another way: the control could listen for DataContextChanged and put its view model back whenever a host overwrites it. I reject that. It would fight the host's intent, could loop with a host binding that keeps reapplying its value, and would silently discard whatever the host assigned. Another option is to move the view model onto the root element inside the control. That would also let the inner bindings survive, but it depends on how the XAML's bindings are written, and that still has to be checked before it is safe. Holding a field is the narrow, safe step. It removes every throw in the code-behind without changing what DataContext means to anyone.

Since the callbacks are static, I split each one into a static entry that only casts d to the control and forwards the event args, plus a private instance method that does the work against viewModel. I name the instance methods ApplyIxtaToModel, ApplyPrisIMapping, ApplyPrisMapping and ApplyCCAccountUserNames. I do not reuse the callback names as overloads, because a method group conversion in the static field initializer would have to sort out the overloads and a distinct name avoids that. This rewrites the body of all four callbacks and reads better than repeating the two-line lookup four times.

Inside the instance methods I read e.NewValue instead of calling d.GetValue on the property again. When a property-changed callback runs, the effective value of the property is NewValue, so the value passed on is the same. I keep every other behaviour as it stands. The IxtaTo cast still throws for a foreign ICApp and still lets null through. PrisIMapping still demands a concrete Mapping. PrisIMapping and PrisMapping still write the same PRIS_Mapping, so whichever is set last wins. CCAccountUserNames still hands the caller's list to the view model and sorts it in place, so a null list still fails on Sort. Those comments stay true and I keep them.

The constructor order stays: InitializeComponent, then the view model, then the converter parameter and the Loaded subscription. Because the field is assigned only after InitializeComponent, a callback fired while the control's own XAML loads would find the field null. Today it would find DataContext null and fail the same way, so nothing gets worse. Probably nothing in the control's own XAML sets these properties anyway. I rewrite the constructor's doc comment, which used to say the view model is created before anything else can touch DataContext. It now says the view model is kept in the field and also set as DataContext for the bindings. The field gets its own comment saying what it protects, and that the bindings inside the control still follow DataContext.

That last point is the honest limit of the change. If a host replaces DataContext, the code-behind keeps working, but the grids and boxes inside the control will bind against the host's object. The control will stop throwing, but it will not display anything sensible. I state this in the field's comment so nobody reads the change as making DataContext replacement fully supported.

A caller will notice one real difference. Suppose a host replaced DataContext with a different MapGUI_UserControl_ViewModel instance. Today the callbacks and GetMappingObject would quietly use that other instance. After the change they always use the one the control created. I think that is what the public methods promise. GetMappingObject is documented as returning the view model's mapping object itself, so that edits in the grids show up in it, and those grids were wired to the original view model. The task says this directly.

SetMappingObject keeps its logic. It sets the users first, then checks ReferenceEquals against PRIS_Mapping. If the caller passes the same object, it calls CommonHelper.OnMappingLoaded. Otherwise it assigns the cast Mapping. The only change is that it reads everything from viewModel. GetMappingObject returns viewModel.PRIS_Mapping. The Loaded handler pushes IxtaToModel into viewModel as before. The cmbbox handler checks viewModel.OnMappingLoadedIsActive before resetting ConnectionStringIsValid and calling DatabaseHelper.UpdateSqlConnectionString.

The rest of the file needs nothing. DataGridCell_PreviewMouseDoubleClick never touches DataContext. UserControlMainWindow_Error is empty. The public property wrappers and the registered dependency property fields keep their names and types, so XAML and code that set IxtaToModel, PrisMapping, PrisIMapping or CCAccountUserNames compile and behave as before. The converter and the table helper in their own namespaces probably reach the control through the converter parameter or their own routes, and those stay untouched.

A test needs an STA thread. It should create the control, set its DataContext to a plain new object, assign a concrete Mapping to PrisMapping, and assert that GetMappingObject returns that same reference. A second case sets DataContext to null and calls SetMappingObject with a mapping and a user list, and expects no exception. A third keeps the existing contract: setting PrisIMapping to an IMapping that is not a Mapping still throws InvalidCastException. Assigning CCAccountUserNames still leaves the caller's list sorted.

@@ -21,18 +21,18 @@
         public static readonly DependencyProperty ixtaToModelProperty =
             DependencyProperty.Register("IxtaToModel", typeof(ICApp), typeof(MapGUI_UserControl), new PropertyMetadata(new PropertyChangedCallback(OnIxtaToModelChanged)));
         /// <summary>
-        /// Pushes the new value into the view model, so the callback relies on DataContext still
-        /// being the MapGUI_UserControl_ViewModel set in the constructor. Replacing DataContext
-        /// from outside makes this cast throw.
+        /// Pushes the new value into the view model the control created for itself, so the
+        /// callback keeps working whatever DataContext currently holds.
         /// </summary>
         private static void OnIxtaToModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            MapGUI_UserControl MapGUI_UserControl_Instance = (MapGUI_UserControl)d;
-            MapGUI_UserControl_ViewModel MapGUI_UserControl_ViewModel_Instance = (MapGUI_UserControl_ViewModel)MapGUI_UserControl_Instance.DataContext;
-
+            ((MapGUI_UserControl)d).ApplyIxtaToModel(e);
+        }
+        private void ApplyIxtaToModel(DependencyPropertyChangedEventArgs e)
+        {
             // The value is cast to the concrete IxtaTo. An ICApp of any other type throws
             // InvalidCastException here, while a null value passes through as null.
-            MapGUI_UserControl_ViewModel_Instance.IxtaToModel = (IxtaTo)d.GetValue(ixtaToModelProperty);
+            viewModel.IxtaToModel = (IxtaTo)e.NewValue;
         }
         public ICApp IxtaToModel
         {
@@ -49,13 +49,13 @@
         /// </summary>
         private static void OnPrisIMappingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            MapGUI_UserControl MapGUI_UserControl_Instance = (MapGUI_UserControl)d;
-            MapGUI_UserControl_ViewModel MapGUI_UserControl_ViewModel_Instance = (MapGUI_UserControl_ViewModel)MapGUI_UserControl_Instance.DataContext;
-
+            ((MapGUI_UserControl)d).ApplyPrisIMapping(e);
+        }
+        private void ApplyPrisIMapping(DependencyPropertyChangedEventArgs e)
+        {
             // Only a concrete Mapping is accepted here; any other IMapping implementation throws
             // on the cast.
-            MapGUI_UserControl_ViewModel_Instance.PRIS_Mapping = (Mapping)d.GetValue(prisIMappingProperty);
-
+            viewModel.PRIS_Mapping = (Mapping)e.NewValue;
         }
         public IMapping PrisIMapping
         {
@@ -68,10 +68,11 @@
             DependencyProperty.Register("PrisMapping", typeof(Mapping), typeof(MapGUI_UserControl), new PropertyMetadata(new PropertyChangedCallback(OnPrisMappingChanged)));
         private static void OnPrisMappingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            MapGUI_UserControl MapGUI_UserControl_Instance = (MapGUI_UserControl)d;
-            MapGUI_UserControl_ViewModel MapGUI_UserControl_ViewModel_Instance = (MapGUI_UserControl_ViewModel)MapGUI_UserControl_Instance.DataContext;
-
-            MapGUI_UserControl_ViewModel_Instance.PRIS_Mapping = (Mapping)d.GetValue(prisMappingProperty);
+            ((MapGUI_UserControl)d).ApplyPrisMapping(e);
+        }
+        private void ApplyPrisMapping(DependencyPropertyChangedEventArgs e)
+        {
+            viewModel.PRIS_Mapping = (Mapping)e.NewValue;
         }
         public Mapping PrisMapping
         {
@@ -88,13 +89,14 @@
         /// </summary>
         private static void OnCCAccountUserNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            MapGUI_UserControl MapGUI_UserControl_Instance = (MapGUI_UserControl)d;
-            MapGUI_UserControl_ViewModel MapGUI_UserControl_ViewModel_Instance = (MapGUI_UserControl_ViewModel)MapGUI_UserControl_Instance.DataContext;
-
-            MapGUI_UserControl_ViewModel_Instance.CCAccountUserNames = (List<string>)d.GetValue(cCAccountUserNamesProperty);
+            ((MapGUI_UserControl)d).ApplyCCAccountUserNames(e);
+        }
+        private void ApplyCCAccountUserNames(DependencyPropertyChangedEventArgs e)
+        {
+            viewModel.CCAccountUserNames = (List<string>)e.NewValue;
             // A null list assigned to CCAccountUserNames throws NullReferenceException here,
             // because Sort is called without a check.
-            MapGUI_UserControl_ViewModel_Instance.CCAccountUserNames.Sort();
+            viewModel.CCAccountUserNames.Sort();
         }
         public List<string> CCAccountUserNames
         {
@@ -104,14 +106,22 @@
 
 
         /// <summary>
-        /// The view model is created before anything else can touch DataContext, since every
-        /// property callback and handler below casts DataContext to it.
+        /// The view model the control creates for itself. Every property callback, handler and
+        /// public method reads it from here, so replacing DataContext from outside no longer makes
+        /// them throw. The bindings inside the control still follow DataContext, though.
+        /// </summary>
+        private readonly MapGUI_UserControl_ViewModel viewModel;
+
+        /// <summary>
+        /// The view model is created once and kept in viewModel. It is also set as DataContext
+        /// for the bindings in the XAML, but the code below never reads it back from there.
         /// </summary>
         public MapGUI_UserControl()
         {
             InitializeComponent();
 
-            DataContext = new MapGUI_UserControl_ViewModel(this);
+            viewModel = new MapGUI_UserControl_ViewModel(this);
+            DataContext = viewModel;
             // The field type converter finds the app through this control.
             ((System.Windows.Data.Binding)FieldsTypeColumn.Binding).ConverterParameter = this;
 
@@ -125,11 +135,9 @@
 
         private void MapGUI_UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            MapGUI_UserControl_ViewModel MapGUI_UserControl_ViewModel_Instance = (MapGUI_UserControl_ViewModel)DataContext;
-
             // Pushes IxtaToModel again once the control is loaded, so a value set before this point
             // still reaches the view model. A null IxtaToModel is passed on as null.
-            MapGUI_UserControl_ViewModel_Instance.IxtaToModel = (IxtaTo)IxtaToModel;
+            viewModel.IxtaToModel = (IxtaTo)IxtaToModel;
         }
 
         /// <summary>
@@ -139,13 +147,11 @@
         /// </summary>
         private void EditableCmbBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MapGUI_UserControl_ViewModel MapGUI_UserControl_ViewModel_Instance = (MapGUI_UserControl_ViewModel)DataContext;
-
-            if (!MapGUI_UserControl_ViewModel_Instance.OnMappingLoadedIsActive)
+            if (!viewModel.OnMappingLoadedIsActive)
             {
-                MapGUI_UserControl_ViewModel_Instance.ConnectionStringIsValid = false;
-
-                MapGUI_UserControl_ViewModel_Instance.DatabaseHelper.UpdateSqlConnectionString();
+                viewModel.ConnectionStringIsValid = false;
+
+                viewModel.DatabaseHelper.UpdateSqlConnectionString();
             }
         }
 
@@ -211,17 +217,15 @@
         /// </summary>
         public void SetMappingObject(ref IMapping pRIS_Mapping, List<string> cCAccountUserNames)
         {
-            MapGUI_UserControl_ViewModel MapGUI_UserControl_ViewModel_Instance = (MapGUI_UserControl_ViewModel)DataContext;
-
             // Unlike the CCAccountUserNames property setter, this path does not sort the list.
             // The users are set first, because loading the mapping matches its user entries to them.
-            MapGUI_UserControl_ViewModel_Instance.CCAccountUserNames = cCAccountUserNames;
+            viewModel.CCAccountUserNames = cCAccountUserNames;
             // The setter loads only another object; the same one, refilled from the server copy,
             // is loaded again here.
-            if (ReferenceEquals(MapGUI_UserControl_ViewModel_Instance.PRIS_Mapping, pRIS_Mapping))
-                MapGUI_UserControl_ViewModel_Instance.CommonHelper.OnMappingLoaded();
+            if (ReferenceEquals(viewModel.PRIS_Mapping, pRIS_Mapping))
+                viewModel.CommonHelper.OnMappingLoaded();
             else
-                MapGUI_UserControl_ViewModel_Instance.PRIS_Mapping = (Mapping)pRIS_Mapping;
+                viewModel.PRIS_Mapping = (Mapping)pRIS_Mapping;
         }
 
         /// <summary>
@@ -230,9 +234,7 @@
         /// </summary>
         public IMapping GetMappingObject()
         {
-            MapGUI_UserControl_ViewModel MapGUI_UserControl_ViewModel_Instance = (MapGUI_UserControl_ViewModel)DataContext;
-
-            return MapGUI_UserControl_ViewModel_Instance.PRIS_Mapping;
+            return viewModel.PRIS_Mapping;
         }
 
     }
